The button tests only ever press one wand at a time. Nothing checks that the left and right wands keep separate state when their presses overlap. The same key on both wands gives different codes, and the right wand's Menu release is never even looked at. A mix-up between the two wands' state could go unnoticed. The tests should pin down that overlapping presses on the two wands rise, hold and fall independently.

In the by-code button test, the left wand's TriggerStrong is followed through a full cycle: down, held, up, cleared. The right wand only gets a single press of Menu. The test checks that SR_Btn_7 goes down and that SR_Btn_1 is not held. That shows the same InputKey maps to distinct codes per wand. It does not show that the two wands' states are kept apart over time. The right Menu is left held, and its release edge is never read. No test has both wands holding a key in the same frame.

I want one purpose covered in two places. First, I extend the existing right-wand section with a release frame. GetKeyUp(SR_Btn_7) must turn true there. GetKeyUp(SR_Btn_1) must stay false, because the left Menu was never pressed. By then the left trigger has been released and the right Menu as well, and no keyboard key has been set since Host.Start. So anyKey must be false at that point. The joystick checks that follow read Input directly and do not step a frame, so they should be unaffected.

Second, I add a separate test where the left Menu is pressed and then, one frame later, the right Menu is pressed while the left is still held. Host.Frame probably sets only the named wand key, so the left Menu should persist into the second frame. No existing test depends on state persisting between frames in this way, since the held frame in the by-code test sets the trigger again. A new test is cleaner than stretching the by-code test further, because it starts from a fresh Host.Start with no leftover keys.

The concrete values in the new test are as follows. After the second frame, SR_Btn_1 is held but its down edge has passed. SR_Btn_7 is both held and down, and anyKeyDown is true because of the right wand alone. The left is then released. SR_Btn_1 shows GetKeyUp while SR_Btn_7 does not, and GetKey(SR_Btn_7) plus anyKey stay true. I also read the right wand's state by name, "SR_Btn_7", since the by-name path is documented to read the wands too. When the right wand is finally released, SR_Btn_7 shows its up edge and anyKey becomes false.

Under the present tests, a device that shared one state for Menu across both wands could still pass. That device would also report SR_Btn_1 when the right Menu is pressed, but the only check is GetKey(SR_Btn_1) after a single right press, so crosstalk in the release path would be missed. With the new checks, releasing the left Menu while the right is held would make GetKey(SR_Btn_7) false under shared state, and the test would fail. No existing assertion is loosened or removed, and the comment above the right-wand section is updated to describe the release it now covers.

@@ -269,10 +269,13 @@
         Assert.False(keys.GetKeyUp(VLKeyCode.SR_Btn_6));
 
         // The right wand's Menu is SR_Btn_7, while the left wand's Menu is SR_Btn_1, so the same
-        // key on the two wands gives distinct codes.
+        // key on the two wands gives distinct codes, on the way down and on the way up.
         Host.Frame(InputType.RightWand, InputKey.Menu, true);
         Assert.True(keys.GetKeyDown(VLKeyCode.SR_Btn_7));
         Assert.False(keys.GetKey(VLKeyCode.SR_Btn_1));
+        Host.Frame(InputType.RightWand, InputKey.Menu, false);
+        Assert.True(keys.GetKeyUp(VLKeyCode.SR_Btn_7));
+        Assert.False(keys.GetKeyUp(VLKeyCode.SR_Btn_1) || keys.anyKey);
 
         // A joystick key held through Input is seen without any Device.Update: JoystickButton12
         // shows as SR_Btn_13 going down, then up.
@@ -280,6 +283,31 @@
         Assert.True(keys.GetKeyDown(VLKeyCode.SR_Btn_13) && keys.GetKey(VLKeyCode.SR_Btn_13));
         Input.SetHeldKeys();
         Assert.True(keys.GetKeyUp(VLKeyCode.SR_Btn_13));
+    }
+
+    [Fact]
+    public void BothWandsHoldTheSameKeyIndependently()
+    {
+        Host.Start();
+        ISRDeviceKeyCode keys = Host.Keys;
+
+        // The left Menu goes down one frame before the right Menu, so in the second frame the
+        // left is only held while the right is freshly down.
+        Host.Frame(InputType.LeftWand, InputKey.Menu, true);
+        Host.Frame(InputType.RightWand, InputKey.Menu, true);
+        Assert.True(keys.GetKey(VLKeyCode.SR_Btn_1) && keys.GetKey(VLKeyCode.SR_Btn_7));
+        Assert.False(keys.GetKeyDown(VLKeyCode.SR_Btn_1));
+        Assert.True(keys.GetKeyDown(VLKeyCode.SR_Btn_7) && keys.anyKeyDown);
+
+        // Releasing the left wand gives its up edge alone, and the right wand keeps anyKey true.
+        Host.Frame(InputType.LeftWand, InputKey.Menu, false);
+        Assert.True(keys.GetKeyUp(VLKeyCode.SR_Btn_1));
+        Assert.False(keys.GetKeyUp(VLKeyCode.SR_Btn_7));
+        Assert.True(keys.GetKey(VLKeyCode.SR_Btn_7) && keys.GetKey("SR_Btn_7") && keys.anyKey);
+
+        Host.Frame(InputType.RightWand, InputKey.Menu, false);
+        Assert.True(keys.GetKeyUp(VLKeyCode.SR_Btn_7));
+        Assert.False(keys.anyKey);
     }
 
     [Fact]
